The reward popup breaks down when a reward list is long. With the default six icons per row, thirteen or more items already need three rows at full size, and every extra six items add another row. The button group has only two positions, one for a single row and one for more than one. So a third or fourth row is laid out against a panel and button built for two rows. The popup should always fit: no more than two rows, with the icons shrunk just enough that a crowded row spans about the width of a normal full row. Short lists must look exactly as they do today.

Today the layout comes from three public statics. getRewardLine counts how many rows a list needs, starting at one row. It keeps adding rows while the count exceeds the per-row capacity times the number of rows, and after each added row the capacity is divided by scale. getRewardScale raises scale to the power (rows − 1). getRewardPos spreads the items over those rows, places the row holding the given index, and multiplies the spacing by the icon scale. The instance uses spacing 260, sigleLineNum 6 and scale 1, so in practice the icon scale is always 1 and the number of rows is simply the count divided by six, rounded up.

That is where the gap lies. Show moves the button group to -440 when the row count is above one and to -323 otherwise. Two rows and five rows get the same placement. getRewardPos centres the rows on the template's y and uses a full 260 step between rows. So every row beyond the second pushes the bottom row another 130 down and the top row another 130 up. The fixed -440 placement cannot follow that, and a big mail attachment or activity reward probably runs into the button or off the panel.

Take 13 items as an example. Now getRewardLine returns 3, because 13 is more than 6 and more than 12 but not more than 18. getRewardPos splits them 4, 4, 5. Index 12 is the last icon of the bottom row, so it sits at reference + (-520 + 1040, 260 - 520) = reference + (520, -260), at full size. After the fix the list is capped at two rows, split 6 and 7. The widest row holds 7, so the icon scale becomes min(1, 6/7) ≈ 0.857 and the spacing becomes (int)(260 × 0.857) = 222. Index 12 then lands at reference + (-666 + 1332, 111 - 222) = reference + (666, -111). The bottom row now stays 111 below the reference instead of 260, and the button still moves to -440 as it does for any two-row list.

Eighteen items show the shrinking more clearly. Today they make three full rows of six. Capped, they make two rows of nine at a scale of 6/9 ≈ 0.667 with a spacing of 173. Nine slots of 173 cover about the same width as six slots of 260. So a crowded row takes roughly the horizontal room of a normal full row, with smaller icons.

I considered two other approaches. The first is paging: show twelve icons, let the submit button step to the next page, and fly everything on the last one. That needs page controls or a changed button flow, and the panel's prefab fields have no place for them. It would also change how donghua, the countdown and auto close behave, and several reward flows depend on those. The second is to set the existing scale field below 1, which the formulas were clearly written to allow. But that only grows the capacity of later rows. It never limits the number of rows, and it would shrink every multi-row list, including the common seven-to-twelve case that looks fine today. A row cap with a fit-to-width scale only affects lists that do not fit now.

The cap is an instance field next to spacing and sigleLineNum, set to 2. I chose two because the button's two placements were clearly designed around one or two rows. The field's comment says so. I also rewrite the comment on scale, because its claim that icons are never shrunk stops being true once a list exceeds the cap.

I keep the three public statics with their current signatures and behaviour, because they are public layout helpers and another panel may use them. Each one gets an overload with an extra maxLineNum argument, where zero or less means no limit. The old getRewardPos now forwards to the new one with 0. Forwarding is safe because the new getRewardLine and getRewardScale fall back to the uncapped results whenever the natural row count fits the cap, which is always the case for a limit of 0. getRewardPos keeps its distribution loop unchanged. The loop already works with any row count, so passing the capped count is all it needs.

The scale formula for the capped case is the one real decision. I take the base scale the capped rows would get, scale raised to (maxLineNum − 1), and compare it with sigleLineNum divided by the widest row. I use the smaller of the two. The widest row has to match the way getRewardPos fills rows. Each row takes the remaining count divided by the remaining rows, rounded down, so row sizes differ by at most one and the last row is the largest. It always holds the count divided by the rows, rounded up. I put that rule in a small public helper so the scale and the position code cannot drift apart. Taking the minimum means a scale below 1 still shrinks the icons as before, and the icons are never made larger than scale alone would make them.

Three places in the file have to follow. Show's button placement calls the capped getRewardLine, so a long list counts as the two rows it really occupies. setThings passes maxLineNum to both getRewardScale and getRewardPos, so the icon size and the positions come from the same layout. Three comments now say something false: the comment above the button placement, the comment in setThings about how the shared icon scale is chosen, and the header summary of the layout. I reword each of them.

A few edge cases need care. A count of zero or anything up to twelve behaves exactly as today, because the natural row count is within the cap, so the uncapped paths return the same values. A one-item list still gives one row at scale 1. With maxLineNum at zero or below, nothing changes anywhere. The z scale of 0 on clones and the row-0-at-the-top ordering do not change. The rounding of spacing with (int) and spacing / 2 also does not change, so odd pixel offsets stay as they were.

Some behaviour changes on purpose. The name label is a child of each clone, so its text shrinks along with the icon. At 13 items that is hardly noticeable. At 30 items, 15 per row, the scale is 0.4, which is small but still inside the panel. That is the trade-off I accept in place of a third row running into the button. The fly animation starts from the clones as they are, so smaller icons probably fly from their smaller size. RewardMove is not touched, and the fly duration still grows by 0.3 per icon exactly as before.

Nothing changes for callers of Show. Every current call passes only the list, the target, the title and the existing optional arguments, and none of them touch the layout parameters. So every existing call compiles unchanged and gets the same popup for twelve items or fewer.

A test should pin down several things. getRewardLine(13, 6, 1f, 2) is 2, while the three-argument form still returns 3. getRewardLine with a limit of 0 matches the uncapped form for 0, 6, 7, 12, 13 and 30 items. getRewardScale(18, 6, 1f, 2) is about 0.667 and getRewardScale(12, 6, 1f, 2) is exactly 1. getRewardWidestLine(13, 2) is 7. getRewardPos for 13 items at index 12 with a limit of 2 returns reference + (666, -111), and the six-argument overload still returns reference + (520, -260) for the same input. A play-mode check could also open the popup with twenty items and confirm that no clone's y is below that of the top row minus one scaled step.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward popup listing item icons, with an optional level-up headline. After the player
  * confirms, the icons fly to the bag. Show opens the panel through UIManager and sets the title
- * mode, description and button text. It then lays the icons out in rows using getRewardPos,
- * getRewardLine and getRewardScale, and stores the countdown, callback, auto-close flag and target
+ * mode, description and button text. It then lays the icons out in at most two rows using
+ * getRewardPos, getRewardLine and getRewardScale, shrinking them when a row must hold more than the
+ * usual six, and stores the countdown, callback, auto-close flag and target
  * position. Start and Update read those stored fields to wire the clicks and run the countdown.
  * donghua starts the fly animation and closes the panel, and closing requests fresh user and bag
  * data.
@@ -49,8 +50,14 @@
         public static bool isPlaySound = true;
         private int spacing = 260;//物品显示交错间距
         /// <summary>
-        /// With a value of 1, every row keeps the same capacity and the icons are never shrunk; see
-        /// getRewardLine and getRewardScale.
+        /// 最多显示行数. The panel and the button placement are built for one or two rows, so longer
+        /// lists are squeezed into this many rows with smaller icons instead of adding rows.
+        /// </summary>
+        private int maxLineNum = 2;
+        /// <summary>
+        /// With a value of 1, every row keeps the same capacity; see getRewardLine and
+        /// getRewardScale. Icons are then shrunk only when the list needs more rows than
+        /// maxLineNum allows.
         /// </summary>
         private float scale = 1;//物品间距递减率
         private int sigleLineNum = 6;//单行显示物品最大数量    
@@ -197,8 +204,9 @@
                 openGift.LevelUpDescription.GetComponent<UILabel>().SetText(Description);
             }
             // With the default 6 per row and scale 1, seven or more items make two rows, and the
-            // button group moves down to -440.
-            if (getRewardLine(userItemList.Count, openGift.sigleLineNum, openGift.scale) > 1)
+            // button group moves down to -440. Rows are capped at maxLineNum, so even 13 or more
+            // items stay in two rows and keep this placement.
+            if (getRewardLine(userItemList.Count, openGift.sigleLineNum, openGift.scale, openGift.maxLineNum) > 1)
             {
                 openGift.ButtonSubmit.transform.parent.localPosition = new Vector3(0, -440, 0);
             }
@@ -262,15 +270,15 @@
                 Destroy(cloneGameObject[i]);
             }
             cloneGameObject.Clear();
-            float rewardScale = getRewardScale(itemList.Count, sigleLineNum, scale);
+            float rewardScale = getRewardScale(itemList.Count, sigleLineNum, scale, maxLineNum);
             for (int i = 0; i < itemList.Count; i++)
             {
                 GameObject go = Instantiate(thingsPrefab) as GameObject;
                 go.transform.parent = thingsPrefab.transform.parent;
-                go.transform.localPosition = getRewardPos(thingsPrefab.transform.localPosition, itemList.Count, i, spacing, sigleLineNum, scale);
-
-                // Every icon in the list uses the same scale, chosen by the number of rows. The z
-                // scale is 0.
+                go.transform.localPosition = getRewardPos(thingsPrefab.transform.localPosition, itemList.Count, i, spacing, sigleLineNum, scale, maxLineNum);
+
+                // Every icon in the list uses the same scale, chosen by the number of rows and, when
+                // the rows are capped, by the size of the widest row. The z scale is 0.
                 go.transform.localScale = new Vector3(rewardScale, rewardScale, 0);
                 go.transform.localEulerAngles = Vector3.zero;
                 // The item's type is stored on the clone's GameObjectData.
@@ -382,11 +390,22 @@
         /// <returns></returns>
         public static Vector3 getRewardPos(Vector3 referencePos, int count, int index, int spacing, int sigleLineNum, float scale)
         {
+            return getRewardPos(referencePos, count, index, spacing, sigleLineNum, scale, 0);
+        }
+
+        /// <summary>
+        /// Same layout as above, but with at most maxLineNum rows. When the list needs more rows,
+        /// the items are spread over maxLineNum rows and the icons and spacing shrink as
+        /// getRewardScale decides. A maxLineNum of 0 or less means no limit.
+        /// </summary>
+        /// <param name="maxLineNum">最多显示行数 (0 = 不限制)</param>
+        public static Vector3 getRewardPos(Vector3 referencePos, int count, int index, int spacing, int sigleLineNum, float scale, int maxLineNum)
+        {
             // Items are spread over the rows as evenly as possible. Each row takes the remaining
             // items divided by the remaining rows, so earlier rows take the rounded-down share.
             // For example, 7 items in 2 rows give 3 and then 4.
-            float rewardScale = getRewardScale(count, sigleLineNum, scale);
-            int line = getRewardLine(count, sigleLineNum, scale);
+            float rewardScale = getRewardScale(count, sigleLineNum, scale, maxLineNum);
+            int line = getRewardLine(count, sigleLineNum, scale, maxLineNum);
             Vector3 v = new Vector3();
             float posX = 0;
             float posY = 0;
@@ -424,6 +443,29 @@
         }
 
         /// <summary>
+        /// Icon scale when the rows are capped at maxLineNum (0 or less means no limit). While the
+        /// list fits without the cap, this equals the uncapped scale. Otherwise it is the smaller of
+        /// scale raised to (maxLineNum - 1) and sigleLineNum divided by the widest row, so a crowded
+        /// row spans about the width of a full row. With 6 per row, scale 1 and 2 rows, 18 items
+        /// put 9 in the widest row and give 6 / 9, about 0.67.
+        /// </summary>
+        public static float getRewardScale(int count, int sigleLineNum, float scale, int maxLineNum)
+        {
+            int line = getRewardLine(count, sigleLineNum, scale);
+            if (maxLineNum <= 0 || line <= maxLineNum)
+            {
+                return getRewardScale(count, sigleLineNum, scale);
+            }
+            float lineScale = (float)Math.Pow((double)scale, (double)(maxLineNum - 1));
+            int widest = getRewardWidestLine(count, maxLineNum);
+            if (widest <= 0)
+            {
+                return lineScale;
+            }
+            return Math.Min(lineScale, (float)sigleLineNum / widest);
+        }
+
+        /// <summary>
         /// Returns the smallest number of rows whose total capacity holds count. The per-row
         /// capacity is divided by scale and truncated for each added row. With 6 per row and scale
         /// 1, 12 items need 2 rows and 13 need 3. A count of 0 still gives 1 row.
@@ -434,6 +476,34 @@
             for (; count > sigleLineNum * line; line++, sigleLineNum = (int)(sigleLineNum / scale)) ;
             return line;
         }
+
+        /// <summary>
+        /// Same as getRewardLine, but never more than maxLineNum rows (0 or less means no limit).
+        /// With 6 per row, scale 1 and a limit of 2, 13 items give 2 rows instead of 3.
+        /// </summary>
+        public static int getRewardLine(int count, int sigleLineNum, float scale, int maxLineNum)
+        {
+            int line = getRewardLine(count, sigleLineNum, scale);
+            if (maxLineNum > 0 && line > maxLineNum)
+            {
+                return maxLineNum;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Size of the largest row when count items are spread over line rows the way getRewardPos
+        /// spreads them. Row sizes differ by at most one and the last row is the largest, so this is
+        /// count / line rounded up. 13 items in 2 rows give 7.
+        /// </summary>
+        public static int getRewardWidestLine(int count, int line)
+        {
+            if (line <= 1)
+            {
+                return count;
+            }
+            return (count + line - 1) / line;
+        }
         #endregion
     }
 }
